Each of the four dimension commands on a shape mark (horizontal and vertical, for grading and for control dimensions) draws a single dimension. Anyone adding a series of dimensions has to go back to a mark and pick the command again every time, which is tedious on shapes with many marks.

Holding Ctrl while choosing one of these commands should keep its tool active, so that further dimensions of the same kind can follow the first one. The first dimension still starts at the chosen mark. Without Ctrl, or with Ctrl combined with another modifier key, the commands behave as they do today.

The four dimension handlers on the mark all funnel into SetDrawingToolKind, each with its own TelrozoDrawingToolKind value. That method records the kind on the controller, asks the controller for the tool, and then writes IsMultiAction = false before calling StartAction with this mark. The mode is therefore a hard-coded constant: whatever the user does, the tool starts in single-action mode, and a second dimension means choosing the command again.

The need follows directly from that one assignment. The drawing tool base already has a switch between one action and several, and this class always throws it to the same side. Nothing has to be invented in the tool. What is missing is a way for the user to say, at the moment of choosing the command, that more than one dimension is wanted.

I want the gesture to be a held Ctrl key. The alternative would be a second set of four commands that start the same tools in the other mode. That would double the dimension entries on every mark, and each new entry would need its own label text, which lives in resources outside this class. A modifier key leaves the command list as it is and costs nothing to people who never use it.

Another possibility is to make multi-action the default and let the user cancel the tool. I reject that because it changes what a plain click does. Somebody who draws one dimension and then clicks elsewhere would suddenly be starting another. The plain click has to keep its present meaning, so the new mode must be something the user asks for.

The handlers take no argument, so the command does not hand them any event data from which the key state could be taken. Keyboard.Modifiers from System.Windows.Input gives the state at the time the handler runs, which is what I need. It requires one more using directive, and it belongs to the same platform as the rest of this user interface, so it brings in no new library.

I prefer to read the key state in one small static property and pass the result to SetDrawingToolKind as a boolean. SetDrawingToolKind could read the keyboard itself, but then a method that installs and starts a tool would quietly depend on what is pressed. With a parameter, its behaviour follows from its arguments. There is a small benefit in ordering as well: the argument is evaluated before the controller is touched, so whatever happens while tools are switched cannot affect the answer.

The comparison deserves some thought. A flag test would accept any combination that contains Ctrl, while an equality test accepts Ctrl alone. I choose equality because of AltGr, which on many European keyboard layouts is reported as Ctrl together with Alt. Somebody resting a finger on that key should not end up in a different drawing mode. It also leaves combinations such as Ctrl+Shift free for some later meaning.

Take a horizontal grading dimension chosen with no key held. Today SetDrawingToolKind receives NewGradingDimensionHorizontal, the tool gets IsMultiAction = false, and StartAction runs with this mark. Afterwards Keyboard.Modifiers is ModifierKeys.None, the comparison with ModifierKeys.Control gives false, and the tool again gets false and starts at the same mark. The sequence of calls on the controller is identical.

Now take the same command with Ctrl held. Today the key is ignored and the tool still gets false. With the new behaviour the comparison gives true, IsMultiAction becomes true, and StartAction is called with the same visual host and the same mark. So the first dimension is anchored exactly as before, and only the mode differs. With Ctrl and Alt held together, the value is the combination of both flags, the comparison gives false, and the result is single-action mode, as today.

It matters that IsMultiAction is written on every start and not only when Ctrl is held. I do not know whether the controller builds a fresh tool for each request or hands back one it keeps. If it keeps them, writing only true would leave the tool in multi-action mode for the next plain click. Assigning the parameter in both cases rules that out, just as the present unconditional false does.

The case where the controller returns something that is not a NewDimensionDrawingToolBase stays untouched. The cast gives null, the method returns early, and the requested mode is simply never used. The kind has already been recorded by then, which is how it works now, and this feature gives no reason to alter it.

Two points rest on code elsewhere and should be checked. The first is that IsMultiAction = true really keeps a dimension tool running after its first dimension and lets the next one begin at another point; the name and the present comment about single-action mode suggest that it probably does. The second is whether any of the four commands carries a keyboard shortcut that contains Ctrl. If one did, using the shortcut would count as holding the key and would start the tool in the repeating mode.

A few comments have to move along with the behaviour. The one above the assignment says that single-action mode is set, which would no longer be true in every case. The note inside the first dimension handler, the summary on CreateActions and the description at the top should mention the key, because nothing in the command list itself reveals it. Since the handlers and SetDrawingToolKind are private, the added parameter concerns no other class.

A test should pin down the mode for each of the four commands: false with no modifier, true with Ctrl alone, false with Ctrl and Shift and false with Ctrl and Alt. It should also run a Ctrl start followed by a plain one and expect false the second time, which guards the unconditional assignment. Finally it should confirm that StartAction receives this mark in both modes. Because the key state comes from a static platform property, the modifier cases are probably easiest to cover by hand or with simulated input.

@@ -4,12 +4,15 @@
  * subscribes to the table item's change event, and the handler turns each changed property into
  * update flags on the owning single-shape view model. CreateActions builds the mark's command
  * list, with null entries placed between groups of commands. Most commands hand their work to
- * helpers, the drawing tools controller or the grading point business logic. Cleanup sets a flag
+ * helpers, the drawing tools controller or the grading point business logic. Holding Ctrl while
+ * choosing one of the four dimension commands keeps its drawing tool active, so that several
+ * dimensions can be drawn in a row; otherwise the tool draws a single one. Cleanup sets a flag
  * that several can-execute handlers check, so those commands turn off once the model is torn down.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Infrastructure.System;
@@ -84,6 +87,20 @@
     internal Key16 TableItemShapeMarkKey { get { return TableItemShapeMarkViewModel.Key; } }
 
     /// <summary>
+    /// True while Ctrl is the only modifier key held down. The dimension commands read it when they
+    /// are executed, to decide whether their tool stays active after the first dimension.
+    /// </summary>
+    private static bool IsRepeatedDimensioningRequested
+    {
+      get
+      {
+        // Compared for equality and not tested as a flag: AltGr is reported as Ctrl+Alt on many
+        // keyboard layouts and must not switch the mode.
+        return Keyboard.Modifiers == ModifierKeys.Control;
+      }
+    }
+
+    /// <summary>
     /// Resolved through the dependency injection factory on every read, with no caching.
     /// </summary>
     private IToolWindowManagerService ToolWindowManagerService
@@ -186,7 +203,8 @@
     /// Each enumeration runs this iterator again and creates new command objects, except for the
     /// properties command and the arrange commands, which are shared instances. The four dimension
     /// commands are always yielded. Everything after them depends on the mark not being the origin
-    /// point for all sizes.
+    /// point for all sizes. The dimension commands have no separate entries for drawing several
+    /// dimensions in a row. Holding Ctrl while choosing one of them asks for that.
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActions()
     {
@@ -410,23 +428,24 @@
     private void NewHorizontalControlDimension_Executed()
     {
       // Each of the four dimension handlers passes its own tool kind to SetDrawingToolKind, which
-      // starts that tool from this mark.
-      SetDrawingToolKind(TelrozoDrawingToolKind.NewControlDimensionHorizontal);
+      // starts that tool from this mark. The Ctrl key is read here, before the controller switches
+      // tools, so the mode is the one the user asked for when choosing the command.
+      SetDrawingToolKind(TelrozoDrawingToolKind.NewControlDimensionHorizontal, IsRepeatedDimensioningRequested);
     }
 
     private void NewHorizontalDimension_Executed()
     {
-      SetDrawingToolKind(TelrozoDrawingToolKind.NewGradingDimensionHorizontal);
+      SetDrawingToolKind(TelrozoDrawingToolKind.NewGradingDimensionHorizontal, IsRepeatedDimensioningRequested);
     }
 
     private void NewVerticalControlDimension_Executed()
     {
-      SetDrawingToolKind(TelrozoDrawingToolKind.NewControlDimensionVertical);
+      SetDrawingToolKind(TelrozoDrawingToolKind.NewControlDimensionVertical, IsRepeatedDimensioningRequested);
     }
 
     private void NewVerticalDimension_Executed()
     {
-      SetDrawingToolKind(TelrozoDrawingToolKind.NewGradingDimensionVertical);
+      SetDrawingToolKind(TelrozoDrawingToolKind.NewGradingDimensionVertical, IsRepeatedDimensioningRequested);
     }
 
     private void SetAsYReference_Executed()
@@ -439,7 +458,12 @@
     /// NewDimensionDrawingToolBase are started. For any other result, the kind stays set and
     /// nothing is started.
     /// </summary>
-    private void SetDrawingToolKind(TelrozoDrawingToolKind newDrawingToolKind)
+    /// <param name="newDrawingToolKind">The dimension tool to install and start.</param>
+    /// <param name="isMultiAction">
+    /// True to keep the tool active for further dimensions, false to draw a single dimension. The
+    /// first dimension starts at this mark in both cases.
+    /// </param>
+    private void SetDrawingToolKind(TelrozoDrawingToolKind newDrawingToolKind, bool isMultiAction)
     {
       DrawingToolsController drawingToolController = TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.DrawingToolsController;
       drawingToolController.CurrentActiveDrawingToolKind = newDrawingToolKind;
@@ -451,9 +475,10 @@
         return;
       }
 
-      // Single-action mode is set before the tool starts. The action then begins on the
-      // single-shape visual host, with this mark passed as its starting object.
-      drawingTool.IsMultiAction = false;
+      // The mode is set before the tool starts. It is written for single-action mode too, so that
+      // a tool started earlier with Ctrl held cannot pass its mode on. The action then begins on
+      // the single-shape visual host, with this mark passed as its starting object.
+      drawingTool.IsMultiAction = isMultiAction;
       drawingTool.StartAction(drawingToolController.MouseButtonActionTelrozoSingleShapeVisualHost, this);
     }
 
